The weekend activity's page buttons are handled by copying the same logic three times, once per button. This happens both when choosing each button's icon and scale and when adding or removing the claimable shine. Any adjustment, such as a new scale or a different shine rule, has to be made three times, and the copies can quietly drift apart. Please restructure this so each button follows a single rule for its icon, scale and shine. Icon names, sizes, box numbering, shine timing and the order of checks must stay exactly as they are today.

Today SetBtnIcon and SetBtnShine each do their work in three near-identical blocks, one for btn1, btn2 and btn3. The blocks differ only in which field they touch, which literal suffix they add to the icon name, and which precomputed index they pass to Logic.ActivitySceneM. Both methods compute btn1Index, btn2Index and btn3Index from InstancePanel2.curPage*btnCount plus 1, 2 or 3. Each block then checks its own button for null.

The repetition is the real weakness. SetBtnIcon has two scale vectors, new Vector3(125,106,1) and new Vector3(105,93,1), each written out three times. SetBtnShine repeats the whole add-or-refresh-or-destroy sequence for TextureScaleFade three times. It also calls GetComponent<TextureScaleFade>() twice in the removal branch of every block. A maintainer who changes the received-box scale or the shine rule has to find and change three spots per method. Missing one gives one button odd behaviour, and nothing in the code would show it.

My plan is to express each rule once for a single button, identified by its one-based position on the page, and have both public methods loop over the positions. Two small private helpers support this. One maps a position to the matching field, and the other turns a position into the box number. The box-number helper keeps the existing formula, InstancePanel2.curPage*btnCount+slot, so numbering cannot change. The comment that explains the per-page numbering moves there, since that is now the only place the formula lives.

I loop to a private constant of 3 and do not reuse btnCount. btnCount is a public static that InstancePanel2 uses for its own arithmetic, and it only decides how far each page is shifted. The number of button fields on this component is fixed at three. The current code also hard-codes +1, +2 and +3 whatever btnCount holds. Tying the loop to btnCount would make a button count appear to follow that value, which the fields cannot do. It would also change behaviour if anyone set btnCount to something other than 3.

The icon prefix "Weekend_" is currently a local string in SetBtnIcon. It becomes a private constant so the per-button helper can use it. The icon name is built as btnPrefix+"open"+slot or btnPrefix+slot. C# string concatenation with an int gives "Weekend_open1" and "Weekend_1" exactly as before. This matters because InstancePanel2 compares weekendOpt.btn1.mainTexture.name against "Weekend_1", so the texture names must not change at all. The two scales become private static readonly Vector3 values. Vector3 is a struct, so assigning one to localScale copies it, and sharing the value across buttons carries no risk.

For the icon, the per-button helper returns early when the button is null, just as each block's if(this.btnN != null) guard does now. Otherwise it asks HasGetWeekendBonus for that slot's box number. If the bonus was received it loads the "open" texture and applies the 125×106 scale. If not, it loads the plain texture and applies the 105×93 scale. The order of calls is the same as today: btn1 first, then btn2, then btn3, and the bonus check runs only for buttons that are present. Computing the box number is pure arithmetic, so doing it only when needed changes nothing. LoadIcon itself is untouched. Its late null check and its deferred alpha of initAlpha still apply to every button.

For the shine, the per-button helper gets the button and its box number. It looks up any existing TextureScaleFade once and then asks CanGetBonusBox. If the box is claimable and there is no component, it adds one and leaves that new component's timeSpace at its default. If a component already exists, it sets timeSpace to shineTimeSpan. If the box is not claimable and a component exists, it destroys that same reference with GameObject.DestroyImmediate. Reading the component before calling CanGetBonusBox rather than after is safe, because that check does not touch the button's components. Destroying the looked-up reference is the same as destroying the result of a second GetComponent call, because nothing runs in between. The existing comments move into this helper: the one saying a fresh component keeps its own default, and the one saying DestroyImmediate means a lookup in the same frame finds nothing. Both stay true there.

The same-frame guarantee matters. InstancePanel2 probably calls SetBtnShine and then, in the same frame, reaches into weekendOpt.btn2.GetComponent<TextureScaleFade>() to set timeSpace to waitShineTimeSpan or shineTimeSpan. Whether a component exists right after SetBtnShine must stay exactly as it is now, and keeping DestroyImmediate and the add/refresh split ensures that.

I also thought about a smaller change that only pulls out the two Vector3 values and the prefix and leaves the triplicated blocks alone. That would shorten a few lines but leave the structural duplication, which is the actual maintenance hazard. I also considered replacing the three public fields with an array. That is not possible: InstancePanel2 reads weekendOpt.btn1, btn2 and btn3 by name, and the scene almost certainly wires them by name in the inspector. A switch inside a private lookup method keeps the public surface exactly as it is.

Start and OnDestroy stay as they are. Their trigger callbacks call SetBtnIcon and SetBtnShine by name, and both public methods keep their signatures and effects. InstancePanel2 also calls weekendOpt.SetBtnShine() and weekendOpt.SetBtnIcon() directly, so the signatures cannot change. The public statics btnCount, shineTimeSpan, waitShineTimeSpan and initAlpha are still public and keep their values.

A worked example for the icons: on page 1 with box 5's bonus received and box 4 not received. Today btn1Index is 1*3+1 = 4, so btn1 gets "Weekend_1" at 105×93. btn2Index is 5, so btn2 gets "Weekend_open2" at 125×106. After the change, slot 1 maps to GetBoxIndex(1) = 4 and slot 2 to GetBoxIndex(2) = 5, giving the same two texture names and the same scales. If btn3 is null, today's guard skips it, and the helper's early return skips it too, without calling HasGetWeekendBonus(6).

A worked example for the shine: on page 0, box 2 is claimable and btn2 already has a TextureScaleFade, while box 3 is not claimable and btn3 has one. Today btn2's component gets timeSpace 2000 and btn3's component is destroyed immediately. After the change the helper for slot 2 finds the existing component and sets shineTimeSpan, which is 2000. The helper for slot 3 finds its component, sees CanGetBonusBox(3) is false, and destroys it at once. If btn1 has no component and box 1 is claimable, both versions add a fresh component and leave its timeSpace untouched.

A test should fix the icon names for each slot in both the received and the not-received state. It should check the two scales and that a null button is skipped without error. For the shine it should cover four cases: a new component keeps its default timeSpace, an existing one gets shineTimeSpan, removal happens right away so GetComponent returns null in the same frame, and box numbers on a later page follow curPage*btnCount plus the slot.

@@ -22,6 +22,31 @@
 	public static float shineTimeSpan = 2000;//放大缩小的间隔时间
 	public static float waitShineTimeSpan = 900000;//待命的间隔时间
 	public static float initAlpha = 0.75f;//原始按钮的透明度
+	
+	private const int slotCount = 3;//本界面的按钮个数(btn1~btn3)
+	private const string btnPrefix = "Weekend_";//按钮图片名前缀
+	// Received boxes get the larger 125×106 scale, others 105×93.
+	private static readonly Vector3 openScale = new Vector3(125,106,1);//已领奖按钮的大小
+	private static readonly Vector3 closedScale = new Vector3(105,93,1);//未领奖按钮的大小
+	
+	/**@brief 按本页的位置(从1开始)取按钮*/
+	private UITexture GetBtn(int slot)
+	{
+		switch(slot)
+		{
+			case 1: return this.btn1;
+			case 2: return this.btn2;
+			case 3: return this.btn3;
+			default: return null;
+		}
+	}
+	
+	/**@brief 按本页的位置(从1开始)算宝箱编号*/
+	private static int GetBoxIndex(int slot)
+	{
+		// Box numbers are one-based per page: page 0 uses 1 to 3, page 2 uses 7, 8 and 9.
+		return InstancePanel2.curPage*btnCount+slot;
+	}
 	// Use this for initialization
 	void Start ()
 	{
@@ -60,50 +85,25 @@
 	/**@brief 设置按钮的图片*/
 	public void SetBtnIcon()
 	{
-		string btnPrefix = "Weekend_";
-		// Box numbers are one-based per page: page 0 uses 1 to 3, page 2 uses 7, 8 and 9.
-		int btn1Index = InstancePanel2.curPage*btnCount+1;
-		int btn2Index = InstancePanel2.curPage*btnCount+2;
-		int btn3Index = InstancePanel2.curPage*btnCount+3;
-		if(this.btn1 != null)
+		for(int slot = 1; slot <= slotCount; slot++)
 		{
-			if(Logic.ActivitySceneM.HasGetWeekendBonus(btn1Index))
-			{
-				LoadIcon(btn1, btnPrefix+"open1");
-				// Received boxes get the larger 125×106 scale, others 105×93.
-				btn1.transform.localScale = new Vector3(125,106,1);
-			}
-			else
-			{
-				LoadIcon(btn1, btnPrefix+"1");
-				btn1.transform.localScale = new Vector3(105,93,1);
-			}
+			SetOneBtnIcon(GetBtn(slot), slot);
 		}
-		if(this.btn2 != null)
+	}
+	
+	/**@brief 设置单个按钮的图片, slot为本页的位置(从1开始)*/
+	private void SetOneBtnIcon(UITexture btn, int slot)
+	{
+		if(btn == null) return;
+		if(Logic.ActivitySceneM.HasGetWeekendBonus(GetBoxIndex(slot)))
 		{
-			if(Logic.ActivitySceneM.HasGetWeekendBonus(btn2Index))
-			{
-				LoadIcon(btn2, btnPrefix+"open2");
-				btn2.transform.localScale = new Vector3(125,106,1);
-			}
-			else
-			{
-				LoadIcon(btn2, btnPrefix+"2");
-				btn2.transform.localScale = new Vector3(105,93,1);
-			}
+			LoadIcon(btn, btnPrefix+"open"+slot);
+			btn.transform.localScale = openScale;
 		}
-		if(this.btn3 != null)
+		else
 		{
-			if(Logic.ActivitySceneM.HasGetWeekendBonus(btn3Index))
-			{
-				LoadIcon(btn3, btnPrefix+"open3");
-				btn3.transform.localScale = new Vector3(125,106,1);
-			}
-			else
-			{
-				LoadIcon(btn3, btnPrefix+"3");
-				btn3.transform.localScale = new Vector3(105,93,1);
-			}
+			LoadIcon(btn, btnPrefix+slot);
+			btn.transform.localScale = closedScale;
 		}
 	}
 
@@ -127,64 +127,34 @@
 	/**@brief 按钮微光*/
 	public void SetBtnShine()
 	{
-		int btn1Index = InstancePanel2.curPage*btnCount+1;
-		int btn2Index = InstancePanel2.curPage*btnCount+2;
-		int btn3Index = InstancePanel2.curPage*btnCount+3;
 		//在按钮上增加动态微光效果，如果可领奖则增加微光的Script，如果不可领奖则注销微光的Script。
-		if(this.btn1 != null) 
+		for(int slot = 1; slot <= slotCount; slot++)
 		{
-			// A claimable box gets the shine component; otherwise an existing one is removed with
-			// DestroyImmediate, so a later lookup in the same frame finds none.
-			if(Logic.ActivitySceneM.CanGetBonusBox(btn1Index))
-			{
-				TextureScaleFade fade = btn1.gameObject.GetComponent<TextureScaleFade>();
-				if(fade == null)
-				{
-					fade = btn1.gameObject.AddComponent<TextureScaleFade>();
-				}
-				else
-				{
-					// Only an existing component gets shineTimeSpan; a newly added one keeps its
-					// own default.
-					fade.timeSpace = shineTimeSpan;
-				}
-			}
-			else if(btn1.gameObject.GetComponent<TextureScaleFade>()!=null) 
-				GameObject.DestroyImmediate(btn1.gameObject.GetComponent<TextureScaleFade>());
-		}
-		if(this.btn2 != null) 
-		{
-			if(Logic.ActivitySceneM.CanGetBonusBox(btn2Index))
-			{
-				TextureScaleFade fade = btn2.gameObject.GetComponent<TextureScaleFade>();
-				if(fade == null)
-				{
-					fade = btn2.gameObject.AddComponent<TextureScaleFade>();
-				}
-				else
-				{
-					fade.timeSpace = shineTimeSpan;
-				}
-			}
-			else if(btn2.gameObject.GetComponent<TextureScaleFade>()!=null) 
-				GameObject.DestroyImmediate(btn2.gameObject.GetComponent<TextureScaleFade>());
-		}
-		if(this.btn3 != null) 
-		{
-			if(Logic.ActivitySceneM.CanGetBonusBox(btn3Index))
-			{
-				TextureScaleFade fade = btn3.gameObject.GetComponent<TextureScaleFade>();
-				if(fade == null)
-				{
-					fade = btn3.gameObject.AddComponent<TextureScaleFade>();
-				}
-				else
-				{
-					fade.timeSpace = shineTimeSpan;
-				}
-			}
-			else if(btn3.gameObject.GetComponent<TextureScaleFade>()!=null) 
-				GameObject.DestroyImmediate(btn3.gameObject.GetComponent<TextureScaleFade>());
+			SetOneBtnShine(GetBtn(slot), GetBoxIndex(slot));
 		}
 	}
+	
+	/**@brief 单个按钮的微光, boxIndex为宝箱编号*/
+	private void SetOneBtnShine(UITexture btn, int boxIndex)
+	{
+		if(btn == null) return;
+		// A claimable box gets the shine component; otherwise an existing one is removed with
+		// DestroyImmediate, so a later lookup in the same frame finds none.
+		TextureScaleFade fade = btn.gameObject.GetComponent<TextureScaleFade>();
+		if(Logic.ActivitySceneM.CanGetBonusBox(boxIndex))
+		{
+			if(fade == null)
+			{
+				btn.gameObject.AddComponent<TextureScaleFade>();
+			}
+			else
+			{
+				// Only an existing component gets shineTimeSpan; a newly added one keeps its
+				// own default.
+				fade.timeSpace = shineTimeSpan;
+			}
+		}
+		else if(fade != null)
+			GameObject.DestroyImmediate(fade);
+	}
 }
